A placeholder in the payment reference is not replaced when an unrelated @ stands earlier in the text with only capitals, digits, spaces, slashes, plus or minus signs in between. "INFO@FIRMA @MONATLA@" comes back untouched, so the recipient reads the raw placeholder instead of the month.

Every known placeholder should be replaced no matter what unknown @ text precedes it. Unknown text still stays as it is. Where an unknown token and a known one share an @, as in "@XX@JJ@", the known one should now win and take that @. Texts that are already expanded correctly must give the same result.

Get hands the whole text to the Replace method of mPlatzhalter and lets Wert decide for each match. When Wert returns null, the callback puts the matched value back, so an unknown token looks untouched in the output. What the callback cannot undo is that the match has consumed its closing @. The search goes on behind that character, and if it was really the opening @ of a known placeholder, the placeholder can no longer be found.

The pattern makes this easy to hit, because its character class contains the space along with capitals, digits, slash, plus and minus. A single loose @ followed by capitalised words therefore reaches right up to the next placeholder and forms a match with its first character. Capitals are quite natural in a payment reference, and so is an @ as a price sign or in part of an address.

Take "INFO@FIRMA @MONATLA@" on a day in March 2025. Today the first match is "@FIRMA @", starting at index 4 with length 8. Wert does not know it, it is put back, and the search resumes at index 12 on "MONATLA@", which has no opening @ any more. The result equals the input. With the new loop the search resumes at index 11, on the closing @ itself, finds "@MONATLA@" there, and the result is "INFO@FIRMA März".

So the cause is not the pattern finding too much, but an unknown match using up a character that it has no right to. I want a rejected match to give its last @ back, and an accepted one to keep both. Replace with a callback has no way to express that, since the callback only supplies text and has no say in where the next search begins. I therefore step through the matches myself with Match and a start position, and collect the output in a StringBuilder.

There are two other ways the present code suggests. Taking the space out of the character class would cure the example, but the class is evidently meant to cover names containing one, and "@XX@JJ@" would still fail without any space. Listing the known names in the pattern would also work, but then every name would stand both there and in Wert, and a new one could be forgotten in one of them. The loop leaves Wert as the only place that knows the names.

The order of decisions stays from left to right. A known placeholder is replaced as soon as it is met, and the search continues behind it, so "@JJ@MONATLA@" in 2025 gives "2025MONATLA@" both before and after. Only the case with the unknown token first differs: "@XX@JJ@" is returned unchanged today and becomes "@XX2025", because the shared @ now belongs to the known name. That is a visible difference, and the comments that say unknown tokens simply stay need to mention it.

An ordinary unknown token followed by a known one must not suffer. In "@XX@ @JJ@" the present code already yields "@XX@ 2025". The new loop rejects "@XX@", tries again from its closing @, meets "@ @", rejects that as well, and then reaches "@JJ@". The result is the same "@XX@ 2025", with one extra attempt in between. The loop always ends, since a match is at least three characters long and the next start, even one character back, lies beyond the start of the rejected match.

If nothing is replaced, I return the text that came in, so a reference without any known placeholder passes through as it is. The early return for a text that is null, empty or without an @ is untouched, and the date is still read once before the loop, so all placeholders in one text share the same day. Callers need no adjustment. Some of them write the expanded reference back into the record, so a stored text that kept a raw placeholder for this reason would probably be resolved the next time it passes through here, with the date of that day.

A test should pin down the stray @ before a placeholder, the shared @ in "@XX@JJ@", the separate unknown token in "@XX@ @JJ@", two known placeholders directly next to each other, and a text with only unknown tokens. As Get reads today's date itself, the expected values have to be formed from the current day with German formatting, or the test would only hold for one month. It is also worth checking a placeholder at the very end of the text, where the next search starts at the text's length and must simply find nothing.

@@ -2,10 +2,13 @@
  * Replaces @…@ placeholders in a text with values derived from today's date, formatted with German
  * culture so month names come out in German. Get finds each token with the regular expression and
  * hands it to Wert, which maps a fixed set of names to date strings. Wert returns null for any
- * other name, and such tokens stay in the text unchanged.
+ * other name, and such tokens stay in the text. The closing @ of an unknown token is looked at
+ * again as a possible opening @, so a stray @ earlier in the text does not hide the placeholder
+ * that follows it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Mibelix.Banco.Parser
@@ -13,11 +16,15 @@
     /// <summary>
     /// Ersetzt die Platzhalter im Verwendungszweck (Menü "Platzhalter" von MibelixText) durch Werte
     /// zum heutigen Datum, z.B. "Miete @MONATLA@ @JJ@" zu "Miete März 2025". Unbekannte
-    /// Platzhalter bleiben stehen.
+    /// Platzhalter bleiben stehen. Ihr letztes @ kann aber zugleich das erste @ eines bekannten
+    /// Platzhalters sein: "INFO@FIRMA @MONATLA@" wird zu "INFO@FIRMA März".
     /// </summary>
     public static class AutoText
     {
         private static readonly CultureInfo mDe = new CultureInfo("de-DE");
+        // Matches anything that has the shape of a placeholder, known or not. The space is allowed
+        // inside, so a match can also run from a stray @ to the opening @ of a real placeholder.
+        // Get takes care of that case.
         private static readonly Regex mPlatzhalter = new Regex("@[A-Z0-9/+\\- ]+@");
 
         public static string Get(string text)
@@ -28,7 +35,32 @@
                 return text;
             // Read once, so every placeholder in the same text uses the same day.
             DateTime heute = DateTime.Today;
-            return mPlatzhalter.Replace(text, m => Wert(m.Value, heute) ?? m.Value);
+            StringBuilder ergebnis = new StringBuilder(text.Length);
+            // Position in text up to which everything has been taken over into ergebnis.
+            int kopiert = 0;
+            Match m = mPlatzhalter.Match(text);
+            while (m.Success)
+            {
+                int ende = m.Index + m.Length;
+                string wert = Wert(m.Value, heute);
+                if (wert == null)
+                {
+                    // Unknown token: nothing is replaced, and the search goes on at its closing @,
+                    // which may be the opening @ of the next placeholder.
+                    m = mPlatzhalter.Match(text, ende - 1);
+                    continue;
+                }
+                // Known placeholder: both @ belong to it, the search goes on behind it.
+                ergebnis.Append(text, kopiert, m.Index - kopiert);
+                ergebnis.Append(wert);
+                kopiert = ende;
+                m = mPlatzhalter.Match(text, ende);
+            }
+            // No known placeholder in the text.
+            if (kopiert == 0)
+                return text;
+            ergebnis.Append(text, kopiert, text.Length - kopiert);
+            return ergebnis.ToString();
         }
 
         private static string Wert(string p, DateTime d)
